When the instance manager panel asks for the sessions of a transport, nothing shows that the list is still on its way. The rows already point at the new transport but keep the contents of the previous reply until the next one arrives, so a player can act on sessions that belong somewhere else. If the request cannot be sent, only the log says so. The panel should drop old sessions as soon as it asks for new ones, say in its title that it is waiting or that sending failed, and return to the plain title once a reply arrives.

Get copies transportId into the three rows and then writes the gis request. It does nothing to the rest of a row's state. The renumbering and the Reset calls sit only at the top of ProcessSessions, so they run when a reply comes in and not when a request goes out. Between those two moments each row holds a mix: the transport of the new request and whatever session data the last reply put there.

Take a panel that last showed transport 12, whose reply had key "42" with s 2. The player then opens it for transport 15. Under the present lines row 2 gets transportId 15 as soon as Get runs, while it still carries what was filled in for zone 42. The rows send their own ei commands, and one of them goes out as ExistingAsLeader, so pressing the button in that gap probably sends a zone from one transport under the id of another. With the new lines row 2 is renumbered and reset before it receives 15, so there is nothing left from transport 12 to act on.

The second half of the need is that the player cannot tell an empty list from a late one. Once the rows are blanked early, that matters more, because three blank rows could just as well mean that no sessions exist. The title is the natural place to say it: it is a Text this class already owns and writes, and it needs no new object wired up in the scene. SetTitleText therefore remembers the full title it builds, and a small helper shows that title with a suffix. With the name "Crypt" the title reads "Instance Manger: Crypt" today and all through the wait. It will read "Instance Manger: Crypt (loading sessions...)" after the request and "Instance Manger: Crypt" again when the reply is processed.

A send that throws is caught in Get and only logged. I keep that log line and the catch as they are, and add the " (sessions unavailable)" suffix there. The loading suffix is set before WriteLine, so the failure text always replaces it and never the other way round. A request that leaves without an exception but gets no answer stays at loading, which is a true description of the state. I don't want to add a timeout, since nothing here tells me how long a reply may reasonably take.

For the blanking I move the existing block out of ProcessSessions into ResetSessions and call it from both places. Calling it only from Get would be shorter, but the comment on ProcessSessions promises that nothing from an earlier reply survives, and a second reply without a fresh request would break that. I also considered disabling the whole rows while waiting, but that would take away starting a new instance, which does not depend on the list.

Order matters in two spots. In Get the reset comes before transportId is copied, so the id is the last thing written to a row whatever Reset touches. In ProcessSessions the suffix is cleared at the start and not after the entries are read, because at that point the reply has arrived. If an entry then fails to parse, the title is the same plain one as now.

UI sets the title, the transportId and the transport on this panel and calls GetSessions. SetTitleText still writes exactly the text it writes today, so a suffix left over from an earlier opening disappears when the panel is titled again. One limit remains: a reply is not matched to a transport here, so a slow answer for transport 12 that lands after the request for 15 would still be accepted. Fixing that probably needs the reply to carry the id, which is a matter for the server.

A test should fill row 2 through Process, set transportId to 15, call GetSessions and check that the row is reset, numbered 2 and carries 15, with the loading suffix in the title. Processing an empty reply should then restore the plain title, and a WriteLine that throws should leave the unavailable suffix.

@@ -20,11 +20,14 @@
     public GameObject session2;
     public GameObject session3;
     /// <summary>
-    /// Filled from session1 to session3 in ProcessSessions, so index n - 1 holds the row for
+    /// Filled from session1 to session3 in ResetSessions, so index n - 1 holds the row for
     /// session n.
     /// </summary>
     public GameObject[] sessionManagers = new GameObject[3];
     public Text titleText;
+    private string _title = ""; // The title as last set by SetTitleText, without a status.
+    private const string _loadingStatus = " (loading sessions...)";
+    private const string _unavailableStatus = " (sessions unavailable)";
     public int transportId;
     public GameObject transport; // The transport for which this Instance Manger is displayed.
     /// <summary>
@@ -62,70 +65,23 @@
 
     public void SetTitleText(string instanceName)
     {
-        titleText.text = "Instance Manger: " + instanceName;
-    }
-
-    /// <summary>
-    /// A fresh distance is measured every frame, so transport and Hero.current must both be set
-    /// while the panel is open.
-    /// </summary>
-    private void Update()
-    {
-        GetDistanceToGameObject distanceScript = new GetDistanceToGameObject(transport, Hero.current.gameObject);
-
-        if (distanceScript.GetDistance() > _hideDistance)
-        {
-            UI.current.CancelInstanceManager();
-        }
-
-    }
-
-
-    public void GetSessions()
-    {
-        StartCoroutine(Get());
-    }
-
-    /// <summary>
-    /// Copies transportId into every row first, so their later ei commands name the same transport
-    /// as this request. The whole body runs on the first step, and the single yield only ends the
-    /// coroutine.
-    /// </summary>
-    IEnumerator Get()
-    {
-        session1.GetComponent<InstanceManagerSessionUIScript>().transportId = transportId;
-        session2.GetComponent<InstanceManagerSessionUIScript>().transportId = transportId;
-        session3.GetComponent<InstanceManagerSessionUIScript>().transportId = transportId;
-
-        string serializedArray;
-        Dictionary<string, object> commandDict = new Dictionary<string, object>();
-        commandDict.Add("command", "gis");
-        commandDict.Add("transportId", transportId);
-
-        serializedArray = Json.Serialize(commandDict);
-        Debug.Log("Sending get sessions gis command.");
-        try
-        {
-            CommandComm.WriteLine(serializedArray);
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("InstanceManagerUI->GetSessions Exception: " + e);
-        }
-
-        yield return null;
-    }
-
-    public void Process(Dictionary<string, object> entries)
-    {
-        StartCoroutine(ProcessSessions(entries));
-    }
-
-    /// <summary>
-    /// Rows are renumbered and reset before the reply is read, so nothing from an earlier reply
-    /// survives.
-    /// </summary>
-    IEnumerator ProcessSessions(Dictionary<string, object> entries)
+        _title = "Instance Manger: " + instanceName;
+        ShowSessionStatus("");
+    }
+
+    /// <summary>
+    /// Shows the title followed by the state of the session list; an empty status leaves the plain
+    /// title.
+    /// </summary>
+    private void ShowSessionStatus(string status)
+    {
+        titleText.text = _title + status;
+    }
+
+    /// <summary>
+    /// Renumbers the three rows and clears what an earlier reply left in them.
+    /// </summary>
+    private void ResetSessions()
     {
         sessionManagers[0] = session1;
         sessionManagers[1] = session2;
@@ -136,6 +92,75 @@
         session2.GetComponent<InstanceManagerSessionUIScript>().Reset();
         session3.GetComponent<InstanceManagerSessionUIScript>().session = 3;
         session3.GetComponent<InstanceManagerSessionUIScript>().Reset();
+    }
+
+    /// <summary>
+    /// A fresh distance is measured every frame, so transport and Hero.current must both be set
+    /// while the panel is open.
+    /// </summary>
+    private void Update()
+    {
+        GetDistanceToGameObject distanceScript = new GetDistanceToGameObject(transport, Hero.current.gameObject);
+
+        if (distanceScript.GetDistance() > _hideDistance)
+        {
+            UI.current.CancelInstanceManager();
+        }
+
+    }
+
+
+    public void GetSessions()
+    {
+        StartCoroutine(Get());
+    }
+
+    /// <summary>
+    /// Clears the rows, then copies transportId into each, so their later ei commands name the same
+    /// transport as this request and no session of another one. The whole body runs on the first
+    /// step, and the single yield only ends the coroutine.
+    /// </summary>
+    IEnumerator Get()
+    {
+        ResetSessions();
+        ShowSessionStatus(_loadingStatus);
+        session1.GetComponent<InstanceManagerSessionUIScript>().transportId = transportId;
+        session2.GetComponent<InstanceManagerSessionUIScript>().transportId = transportId;
+        session3.GetComponent<InstanceManagerSessionUIScript>().transportId = transportId;
+
+        string serializedArray;
+        Dictionary<string, object> commandDict = new Dictionary<string, object>();
+        commandDict.Add("command", "gis");
+        commandDict.Add("transportId", transportId);
+
+        serializedArray = Json.Serialize(commandDict);
+        Debug.Log("Sending get sessions gis command.");
+        try
+        {
+            CommandComm.WriteLine(serializedArray);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("InstanceManagerUI->GetSessions Exception: " + e);
+            ShowSessionStatus(_unavailableStatus);
+        }
+
+        yield return null;
+    }
+
+    public void Process(Dictionary<string, object> entries)
+    {
+        StartCoroutine(ProcessSessions(entries));
+    }
+
+    /// <summary>
+    /// Rows are renumbered and reset before the reply is read, so nothing from an earlier reply
+    /// survives.
+    /// </summary>
+    IEnumerator ProcessSessions(Dictionary<string, object> entries)
+    {
+        ResetSessions();
+        ShowSessionStatus("");
 
         // Each key is a zone id in string form. Its value holds s (session number), i (instanced
         // zone), e (expiry string) and d (difficulty). MiniJSON gives integers as long, hence the
